Restoring default labels in the custom column label list is all or nothing. Even with only a few labels listed, the one restore command resets every label, including those not in the list, so undoing a handful of bad labels wipes out all other customization. Add a second Edit menu command, open to everyone, that restores only the labels currently listed. Its confirmation should say how many labels are affected and whether the voter title is among them, and the audit entry should be distinguishable. If the voter title is not listed, it must stay untouched. The existing command must behave as before.

The restore command in this panel has one scope. It checks that the grid's view has rows, asks for confirmation, loads the labels through sqlcustomcolumnlabel2 and writes each DefaultLabel over its CustomLabel. The prompt is honest about this: it says the routine also restores the defaults for data NOT in the list. That honesty does not help someone who has narrowed the list to three bad labels and wants only those three put back.

The odd part is that the handler already consults the list, but only to refuse when ViewRowCount is zero. Past that check the grid plays no part in deciding which rows change. So the user sees a list, acts on it from its own menu, and gets an effect that ignores it. The alternative today is presumably to retype each default by hand in the Custom Label column.

I want a second command beside the first, not a change of meaning for the first. Anyone who relies on the full restore should get the same prompt, the same rows and the same audit text. A Yes/No/Cancel question on the existing item would be more compact, but it would alter a familiar dialog and make the wide reset one misread button away. Two menu entries keep the choice explicit.

Both commands need nearly identical work: the empty-list check, the confirmation, the load, the audited loop, the refresh and the reload of the global labels. Copying that into a second handler would leave two versions of a delicate sequence to keep in step. I therefore turn the existing body into RestoreDefaultLabels with a blnListedOnly argument and let both click handlers call it. OnClickRestoreDefault keeps its name and signature, so its menu registration is unaffected.

For the narrow scope I need the ids of the listed rows. GetListedLabelIds walks the positions from zero up to ViewRowCount, reads each through GetDataThruView and collects LabelId in a HashSet. Going through the view matters, because the underlying table probably holds rows that a filter hides. A set also makes the membership test in the loop cheap, and its Count is exactly the number the prompt should quote.

I considered writing the defaults straight through sqlcustomcolumnlabel, the table bound to the grid. That would mix a bulk update with whatever edits the user has pending there, and changing rows while walking a sorted or filtered view is asking for trouble if the custom label is part of the sort. The second table already exists for this purpose, so I keep its full load and skip unlisted rows. Narrowing the query itself would save some reading, but I would have to guess at how the table class expresses a list of ids. A label table is probably small enough that this does not matter.

The delicate row is LabelId 46685. When the loop reaches it, StrDefaultApplyTo takes its default label, and that string is then passed to UpdateApplyToTable and assigned to VoterTitle. In a full restore that row is normally present. In a narrow restore it often will not be, and then StrDefaultApplyTo holds whatever was there before, typically an empty string. Skipping rows without dealing with this would pass an empty description to UpdateApplyToTable and blank the voter title across the program.

So I compute blnRestoreTitle before the prompt: true for a full restore, and for a narrow one only when 46685 is in the set. Both the call to UpdateApplyToTable and the assignment to VoterTitle depend on it. For the full restore the flag is always true, so those two steps run unconditionally, as they do now. The same flag lets the confirmation warn that the voter title is included, which is worth saying because that row reaches further than an ordinary column heading.

Take two labels: 46685 with default "Voter" and custom "Donor", and 50001 with default "City" and custom "Town". With only 50001 listed, the present code resets both, so "Town" becomes "City" and "Donor" becomes "Voter", and VoterTitle becomes "Voter". With the narrow command the set is {50001}, the prompt quotes 1 label(s), 50001 goes back to "City", and 46685 hits the continue. The flag is false, so "Donor" survives in the label and VoterTitle is not assigned.

Now list only 46685. The narrow command quotes 1 label(s) and adds the sentence about the voter title. The loop sets StrDefaultApplyTo to "Voter", that row's custom label becomes "Voter", UpdateApplyToTable receives "Voter" and VoterTitle follows, while 50001 keeps "Town". The full command on the same list still resets both, because its set is null and nothing is skipped.

The two pending strings are still cleared at the end in both cases. After StandardRefresh the grid probably shows stored values again, so a remembered voter title edit would refer to text no longer on screen, and leaving it would let a later Update_Before rename something unexpectedly. What StandardRefresh does with unsaved cell edits is worth checking, but the narrow command goes through the same refresh as the full one, so it introduces no new rule there.

The ids are gathered before the dialog opens, so the number confirmed and the rows restored come from the same reading of the list. Cancel still returns before anything is loaded or written. All label updates still share one audit transaction, and its title gains the word Listed for the narrow scope, because an auditor reading identical titles could not tell a three-row restore from a complete one. The full restore's title is built from the same pieces as today.

The two descriptive comments about restoring need adjusting as well. The header says the menu handlers restore every default, which becomes only half the story, and the remark on the pending strings names OnClickRestoreDefault as the place that sets them, when that now happens in the shared routine. The program opens this panel from its "Customize Labels" menu entry through Launch, which is not involved.

Tests should pin down the narrow command with the voter title row absent from the list, asserting that unlisted labels, the title and the apply-to description all keep their values. A second case should list that row and check that all three places agree on the default. A third should run the full command on a filtered list and confirm that hidden labels are still reset under the same prompt and audit title. An empty list should give the existing error for both commands, and cancelling should write nothing.

@@ -3,7 +3,8 @@
  * to and an editable custom label. Edits to the custom-label cell go to OnChange_CustomLabel,
  * which records the custom and default apply-to text when the row's LabelId is 46685.
  * Update_Before later compares those two values, and when they differ it rewrites the apply-to
- * type description and VoterTitle. Menu handlers reload the labels or restore every default inside
+ * type description and VoterTitle. Menu handlers reload the labels, restore every default or
+ * restore only the defaults of the labels listed in the grid. They do so inside
  * an audit transaction through a second label table, then refresh the grid and reload the global
  * labels. FlgUpdatingLabels makes change tracking and apply-to updates return early while a
  * handler is running.
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Both values start empty, so Update_Before sees no change until OnChange_CustomLabel or
-    /// OnClickRestoreDefault sets them.
+    /// RestoreDefaultLabels sets them.
     /// </summary>
     string StrCustomApplyTo { get; set; } = "";
     string StrDefaultApplyTo { get; set; } = "";
@@ -190,6 +191,40 @@
         }
 
         public void OnClickRestoreDefault(Object sender, EventArgs evArgs)
+        {
+            RestoreDefaultLabels(false);
+        }
+
+
+        public void OnClickRestoreDefaultListed(Object sender, EventArgs evArgs)
+        {
+            RestoreDefaultLabels(true);
+        }
+
+
+        /// <summary>
+        /// Collects the LabelId of every row in the grid's view, so rows that are not listed are
+        /// left out.
+        /// </summary>
+        HashSet<int> GetListedLabelIds()
+        {
+            HashSet<int> setIds = new HashSet<int>();
+
+            for (int x = 0; x < sqlcustomcolumnlabel.ViewRowCount; x++)
+            {
+                sqlcustomcolumnlabel.GetDataThruView(x);
+                setIds.Add(sqlcustomcolumnlabel.LabelId.Data);
+            }
+
+            return setIds;
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation, then sets custom labels back to their defaults: only the labels
+        /// listed in the grid when blnListedOnly is true, otherwise every label.
+        /// </summary>
+        void RestoreDefaultLabels(bool blnListedOnly)
     {
       
       string strMsg;
@@ -204,7 +239,30 @@
       else
       {
 
-                strMsg = "This routine will set all the values in the Custom Label column to the values in the Default Label column.  It will also restore the defaults for data NOT in the list.  Do you wish to proceed?";
+                // Stays null for a full restore. The ids are collected before the prompt, so the
+                // count shown there matches the rows restored afterwards.
+                HashSet<int> setListedIds = null;
+                if (blnListedOnly)
+                {
+                    setListedIds = GetListedLabelIds();
+                }
+
+                // The voter title is left alone when its row is not part of the restore.
+                bool blnRestoreTitle = setListedIds == null || setListedIds.Contains(46685);
+
+                if (blnListedOnly)
+                {
+                    strMsg = "This routine will set the Custom Label to the Default Label for the " + setListedIds.Count + " label(s) in the list.  Labels NOT in the list will keep their current values.";
+                    if (blnRestoreTitle)
+                    {
+                        strMsg += "  The list includes the voter title, which will also be restored.";
+                    }
+                    strMsg += "  Do you wish to proceed?";
+                }
+                else
+                {
+                    strMsg = "This routine will set all the values in the Custom Label column to the values in the Default Label column.  It will also restore the defaults for data NOT in the list.  Do you wish to proceed?";
+                }
 
                 dialogResult = ExtDesk_MessageBox.VerifyIntent(this, strMsg);
         if (dialogResult == DialogResult.Cancel)
@@ -223,7 +281,10 @@
                     sqlcustomcolumnlabel2.SetSqlSelect();
                     sqlcustomcolumnlabel2.SqlLoad(sqlconn);
 
-                    string strAuditTitle = "Restoring CustomColumnLabel Default Label Values - " + sqlcustomcolumnlabel2.GetDescription();
+                    string strAuditTitle = blnListedOnly
+                        ? "Restoring Listed CustomColumnLabel Default Label Values - "
+                        : "Restoring CustomColumnLabel Default Label Values - ";
+                    strAuditTitle += sqlcustomcolumnlabel2.GetDescription();
                     // Every row update below runs inside this one audit transaction, which is
                     // committed once after the loop.
                     sqlcustomcolumnlabel2.BeginAuditTran(ref sqlconn, sqlcustomcolumnlabel2.TableId, sqlcustomcolumnlabel2.LabelId.Data, strAuditTitle);
@@ -234,6 +295,12 @@
                         // GetData makes row x current, so the field objects hold that row's
                         // values.
                         int y = sqlcustomcolumnlabel2.GetData(x);
+
+                        // A listed-only restore passes over every label the grid does not show.
+                        if (setListedIds != null && !setListedIds.Contains(sqlcustomcolumnlabel2.LabelId.Data))
+                        {
+                            continue;
+                        }
 
                         if (sqlcustomcolumnlabel2.LabelId.Data == 46685)
                         {
@@ -252,7 +319,10 @@
                     }
                     sqlcustomcolumnlabel2.CommitAuditTran(ref sqlconn);
 
-                    UpdateApplyToTable(StrDefaultApplyTo, sqlconn);
+                    if (blnRestoreTitle)
+                    {
+                        UpdateApplyToTable(StrDefaultApplyTo, sqlconn);
+                    }
 
                 }
                 finally
@@ -262,9 +332,13 @@
                 this.StandardRefresh();
                 DataGridUnit.PrepareSummaryGrid_Refresh();
 
-                // The two pending values are cleared after VoterTitle is set, so a later
+                if (blnRestoreTitle)
+                {
+                    context.@global.VoterTitle = StrDefaultApplyTo;
+                }
+
+                // The two pending values are cleared after any VoterTitle change, so a later
                 // Update_Before finds them equal and renames nothing.
-                context.@global.VoterTitle = StrDefaultApplyTo;
                 StrDefaultApplyTo = "";
                 StrCustomApplyTo = "";
 
@@ -299,6 +373,7 @@
             menueditinternalsi.Add("Add new Labels",new EventHandler(this.OnClickAddNewLabels));
       }
             menuedit.Add("Restore Default Values...", new EventHandler(this.OnClickRestoreDefault));
+            menuedit.Add("Restore Default Values for Listed Labels...", new EventHandler(this.OnClickRestoreDefaultListed));
            
     }
 
